The activity log cannot tell code which events succeeded and which failed. A failed login has the same icon as a successful one, as does a failed payment, and only the localized label separates them. Views and filters need a dependable, language-independent answer.

Let callers ask whether an activity is a success, a failure or neither, and get all activities of a given kind in numeric order. Logins, payments, registrations and mobile sign-in/sign-out events should be classified; a locked login counts as a failure. Everything else, unrecognised numbers included, is neither. Stored numbers, labels and icons stay unchanged.

The enum gives each event a number, and most of them a glyph and a resource key, and nothing else. That is enough to draw a row in an activity list, but not enough to answer the simplest question about that row: did the thing work? The comment on LoginFailure says it outright: a success and a failure look alike in an icon-only view and differ only by label.

The values bear this out. LoginSuccessful is 1 and LoginFailure is 2, and both carry the glyph \uf084. PaymentSuccessful is 5 and PaymentFailure is 6, and both carry \uf155. RememberMeLoginSuccessful at 53 and UserLoginLocked at 57 both carry \uf733, so a remembered login and a lockout also show the same icon. The glyph therefore cannot be used as a signal.

The label is no better for code. It comes from a resource key and is localized, so matching on its text would tie logic to one language. Matching on the member name is tempting, since several names end in Successful, Success or Failure, but UserLoginLocked fits none of those endings, and a rename would silently change the answer. Comparing against hand-picked members in each view would work, but every view would then keep its own list.

So the fact belongs next to the member it describes. The file already has a pattern for that: metadata sits in attributes, on one bracketed line per member. I add an Outcome entry to that line, holding a value of a small ActivityOutcome enum with None, Success and Failure. Whoever adds the next login or payment event sees the neighbouring lines and has an obvious place to state the outcome.

The alternative I weigh most seriously is a switch over Activity inside a helper. It avoids reflection, but it separates the classification from the declaration, and a new failure code could be added without anyone opening the switch. An attribute can be forgotten too, but it is missing in plain view on the line being written. I also leave the glyphs alone: giving failures their own icon would change what users see today, and it would still not give code anything clean to test.

GetOutcome does the reading. It takes the name of the value, finds the field of that name on Activity, and returns what its Outcome attribute holds. For Activity.LoginFailure the name is "LoginFailure", the field exists, and the answer is Failure. For Activity.LoginSuccessful it is Success. With the present lines the nearest thing a caller can get for either is \uf084 and a translated string.

The second input worth tracing is a number with no member. The values near the end go 63, 65, 67, 69, and the comment there already warns that casting 64 compiles and that ToString gives "64". In GetOutcome that string names no field, so GetField returns null and the method answers None. Throwing would be wrong here, because one odd row in a stored log should not break a whole list.

None also has to cover members that exist but carry no outcome, such as AddOverlay. I do not mark those as Success merely because they were presumably logged after the fact. The enum has no failing counterpart beside AddOverlay, so a success mark there would be a guess. None means that no outcome is stated, and the comment on it says so.

UserLoginLocked is the one judgement call. Its name does not contain the word failure, and one could argue that the lock itself worked as intended. From the side of someone scanning a log for trouble, though, it records that a login is refused, and leaving it out of a failures filter would be the surprising choice. I mark it Failure and put the reason in its comment so that the next reader does not take it for a slip.

Filtering needs the reverse direction as well. A query for failed events wants the set of codes, and without help each caller would write its own loop over the enum. GetActivities does that loop once on top of GetOutcome, so the two cannot disagree. Enum.GetValues sorts by value, as the comment above MobileLogoutSuccess notes, so the result comes out in numeric order: for Failure it is LoginFailure, PaymentFailure and UserLoginLocked, that is 2, 6 and 57. For Success it is 1, 5, 20, 53, 63, 65, 67 and 69. Asking for None returns every unmarked member, Undefined among them, which I state in the comment.

Compatibility is mostly a matter of leaving things in place. None of the numbers on the touched lines move, and the icon and Name entries keep their arguments. ActivityOutcome is derived from the activity and never written anywhere, so saved rows need no migration. UserActivityLogItem in the mobile project builds its ActivityName from GetName, and a test pins that method for UpdateMailingAddress. GetName probably looks up its attribute by type, in which case a third attribute does not disturb it, but that still has to be checked on a member that carries an outcome.

Reflection on each call is a modest cost. An activity list probably shows a page of rows at a time, and the label is probably read through an attribute in the same manner, so I keep the lookup plain. Anyone classifying a very long log can call GetActivities once and test membership against the result.

Two comments become misleading once this exists. The header says only the label tells events with the same icon apart, and the LoginFailure comment says the same about the login pair. Both need to mention the outcome, and the payment comment gains the same pointer. The header is also the natural place to tell a newcomer that some members carry a third piece of metadata.

Tests should pin the two full sets, Success and Failure, as exact ordered lists, because that catches both a dropped mark and a stray one. Next to those I want GetOutcome returning None for Undefined, for an unmarked member such as AddOverlay, and for (Activity)64. Finally, GetName on LoginFailure should still equal its resource string, which settles the open point about the extra attribute.

@@ -2,10 +2,13 @@
  * Defines the short-backed codes that identify logged activities, one member per kind of event.
  * Most members carry two attributes: a glyph string for the icon and a resource key naming the
  * localized label. Identical glyph strings recur across members, so several events show the same
- * icon and only the label tells them apart. Values are assigned explicitly and not in declaration
- * order, and some numbers in the range have no member.
+ * icon and the label tells them apart. Members that record a success or a failure also carry an
+ * outcome, which code can read without the label. Values are assigned explicitly and not in
+ * declaration order, and some numbers in the range have no member.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
@@ -28,14 +31,14 @@
         /// Each event carries an icon glyph for the activity list and a resource key for its
         /// localized label.
         /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Successful_Login", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Successful_Login", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         LoginSuccessful = 1,
 
         /// <summary>
-        /// Uses the same glyph as LoginSuccessful, so a success and a failure look alike in an
-        /// icon-only view and differ only by label.
-        /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Login_Failure", typeof(Resource))]
+        /// Uses the same glyph as LoginSuccessful, so the icon alone does not separate a success
+        /// from a failure; the label and the outcome do.
+        /// </summary>
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Login_Failure", typeof(Resource)), Outcome(ActivityOutcome.Failure)]
         LoginFailure = 2,
 
         /// <summary>
@@ -49,12 +52,12 @@
 
         /// <summary>
         /// Success and failure of a payment share one glyph, the same pairing as the two login
-        /// entries.
-        /// </summary>
-        [FontAwesomeIcon("\uf155"), Name("Enum_Activity_Made_Payment", typeof(Resource))]
+        /// entries; here too the outcome sets them apart.
+        /// </summary>
+        [FontAwesomeIcon("\uf155"), Name("Enum_Activity_Made_Payment", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         PaymentSuccessful = 5,
 
-        [FontAwesomeIcon("\uf155"), Name("Enum_Activity_Payment_Failure", typeof(Resource))]
+        [FontAwesomeIcon("\uf155"), Name("Enum_Activity_Payment_Failure", typeof(Resource)), Outcome(ActivityOutcome.Failure)]
         PaymentFailure = 6,
 
         /// <summary>
@@ -119,7 +122,7 @@
         /// <summary>
         /// Attributes resume here, so only 17, 18 and 19 lack them between 1 and 69.
         /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Registration_Success", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Registration_Success", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         RegisterSuccess = 20,
 
         [FontAwesomeIcon("\uf0e0"), Name("Enum_Activity_Added_Communication_Preference", typeof(Resource))]
@@ -236,7 +239,7 @@
         [FontAwesomeIcon("\uf733"), Name("Enum_Activity_Disabled_System_Messaging", typeof(Resource))]
         DisabledSystemMessiging = 52,
 
-        [FontAwesomeIcon("\uf733"), Name("Enum_Activity_RememberMe_Login_Successful", typeof(Resource))]
+        [FontAwesomeIcon("\uf733"), Name("Enum_Activity_RememberMe_Login_Successful", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         RememberMeLoginSuccessful = 53,
 
         [FontAwesomeIcon("\uf733"), Name("Enum_Activity_Created_Overlay", typeof(Resource))]
@@ -249,9 +252,11 @@
         RemovedOverlay = 56,
 
         /// <summary>
-        /// UserLoginLocked closes the run of consecutive values from 1 to 57.
-        /// </summary>
-        [FontAwesomeIcon("\uf733"), Name("Enum_Activity_User_Login_Locked", typeof(Resource))]
+        /// UserLoginLocked closes the run of consecutive values from 1 to 57. Its outcome is a
+        /// failure, although the name does not say so, because the event means that a login is
+        /// refused.
+        /// </summary>
+        [FontAwesomeIcon("\uf733"), Name("Enum_Activity_User_Login_Locked", typeof(Resource)), Outcome(ActivityOutcome.Failure)]
         UserLoginLocked = 57,
 
         /// <summary>
@@ -288,17 +293,17 @@
         /// From here the values step by two (63, 65, 67, 69), so the even numbers between them are
         /// not defined members.
         /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Login_Success", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Login_Success", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         MobileLoginSuccess = 63,
 
         /// <summary>
         /// Casting an undeclared number such as 64 to Activity still compiles and produces a value;
         /// Enum.IsDefined returns false for it and ToString gives "64".
         /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Auto_Login_Success", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Auto_Login_Success", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         MobileAutoLoginSuccess = 65,
 
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Registration_Success", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Registration_Success", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         MobileRegistrationSuccess = 67,
 
         /// <summary>
@@ -307,7 +312,84 @@
         /// value, so it lists UpdateMailingAddress (70) last, after this member (69), not in
         /// declaration order.
         /// </summary>
-        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Logout_Success", typeof(Resource))]
+        [FontAwesomeIcon("\uf084"), Name("Enum_Activity_Mobile_Logout_Success", typeof(Resource)), Outcome(ActivityOutcome.Success)]
         MobileLogoutSuccess = 69
     }
+
+    /// <summary>
+    /// How a logged activity ended. It is derived from the activity code and is never stored, so it
+    /// does not depend on the language of the label or on the icon.
+    /// </summary>
+    public enum ActivityOutcome
+    {
+        /// <summary>
+        /// No outcome is stated for the activity. This does not claim that it succeeded.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The activity records an attempt that went through.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The activity records an attempt that failed or was refused.
+        /// </summary>
+        Failure = 2
+    }
+
+    /// <summary>
+    /// States the outcome of an Activity member. Members without it have the outcome None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OutcomeAttribute : Attribute
+    {
+        public OutcomeAttribute(ActivityOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        public ActivityOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the outcomes stated on the Activity members.
+    /// </summary>
+    public static class ActivityOutcomeExtensions
+    {
+        /// <summary>
+        /// Returns the outcome stated on the activity, or None when the member states no outcome or
+        /// the number has no member.
+        /// </summary>
+        public static ActivityOutcome GetOutcome(this Activity activity)
+        {
+            // An undeclared number gives its digits here, and no field has such a name.
+            FieldInfo field = typeof(Activity).GetField(activity.ToString());
+            if (field == null)
+            {
+                return ActivityOutcome.None;
+            }
+
+            var attribute = (OutcomeAttribute)Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute));
+            return attribute == null ? ActivityOutcome.None : attribute.Outcome;
+        }
+
+        /// <summary>
+        /// Returns every declared activity with the given outcome in numeric order, for example to
+        /// filter a log down to failures. None gives all unmarked members, including Undefined.
+        /// </summary>
+        public static IList<Activity> GetActivities(this ActivityOutcome outcome)
+        {
+            var activities = new List<Activity>();
+            foreach (Activity activity in Enum.GetValues(typeof(Activity)))
+            {
+                if (activity.GetOutcome() == outcome)
+                {
+                    activities.Add(activity);
+                }
+            }
+
+            return activities;
+        }
+    }
 }
